Looking up template placeholders in a worksheet always matches the text anywhere inside a cell and ignores case. A short placeholder can therefore resolve to a longer one that contains it. Callers need an option to match the whole cell and to respect case. Existing calls must behave as they do now.

`getValueRanges` builds a block from A1 to the last used cell. For each requested text it calls `range.Find` with `XlLookAt.xlPart` and a literal `false` for MatchCase. Any cell that merely contains the text, in any casing, counts as a hit, and Find returns the first one in row order. That is a problem for template variables when one name is a substring of another.

Take a sheet with "CIRCUIT_NAME" in B2 and "NAME" in D5. Searching for "NAME" today stores the range for B2, because row 2 comes before row 5 and xlPart accepts the partial match. With whole-cell matching, the search for "NAME" should store D5. Case works the same way. "name" finds "NAME" today, and a caller that wants case sensitivity has no way to ask for it.

I add two optional `Boolean` parameters, `matchWholeCell` and `matchCase`, both defaulting to false. The export code probably calls `getValueRanges(excelVariables)` with only the list, so it still compiles and still gets partial, case-insensitive results. I considered a separate method for exact lookups, but it would duplicate the whole used-range computation for the sake of two Find arguments. The `XlLookAt` value is chosen once before the loop, since it is the same for every value. `matchCase` goes straight into the MatchCase slot where the literal `false` sits now.

Passing both settings explicitly on every call matters because Excel remembers the last LookAt and MatchCase. Nothing else in the method changes. A missing text still stores null, and a repeated text in the list still makes `Dictionary.Add` throw. The comment above the Find call currently describes only xlPart and ignoring case, so I rewrite it to cover both options.

A test should check three cases. A default call still resolves "NAME" to B2 in the example above. `matchWholeCell: true` resolves it to D5. `matchCase: true` leaves "name" unmatched, so null is stored, when only upper-case cells exist.

@@ -178,8 +178,10 @@
         /// </para>
         /// </summary>
         /// <param name="values">List of texts to search</param>
+        /// <param name="matchWholeCell">When true, a cell matches only if its whole content equals the text; otherwise the text may appear anywhere inside the cell</param>
+        /// <param name="matchCase">When true, the search distinguishes upper and lower case</param>
         /// <returns></returns>
-        public Dictionary<String, Range> getValueRanges(List<String> values)
+        public Dictionary<String, Range> getValueRanges(List<String> values, Boolean matchWholeCell = false, Boolean matchCase = false)
         {
             // The search area runs from A1 to the last cell of the used range.
             var totalCols = worksheet.UsedRange.Column + worksheet.UsedRange.Columns.Count - 1;
@@ -198,18 +200,24 @@
 
             Dictionary<String, Range> result = new Dictionary<string, Range>();
 
+            // xlWhole requires the entire cell content to equal the text; xlPart accepts it anywhere.
+            Microsoft.Office.Interop.Excel.XlLookAt lookAt = matchWholeCell
+                ? Microsoft.Office.Interop.Excel.XlLookAt.xlWhole
+                : Microsoft.Office.Interop.Excel.XlLookAt.xlPart;
+
             foreach (String value in values)
             {
-                // xlPart matches the text anywhere inside a cell, and the false MatchCase ignores
-                // case, so "abc" finds "xABCx". When nothing matches, Find returns null, and that
-                // null is stored.
+                // By default xlPart matches the text anywhere inside a cell and case is ignored,
+                // so "abc" finds "xABCx". With matchWholeCell only a cell holding exactly the text
+                // matches, and with matchCase "abc" no longer finds "ABC". When nothing matches,
+                // Find returns null, and that null is stored.
                 resultRange = range.Find(value,
                                     Type.Missing,
                                     Microsoft.Office.Interop.Excel.XlFindLookIn.xlValues,
-                                    Microsoft.Office.Interop.Excel.XlLookAt.xlPart,
+                                    lookAt,
                                     Microsoft.Office.Interop.Excel.XlSearchOrder.xlByRows,
                                     Microsoft.Office.Interop.Excel.XlSearchDirection.xlNext,
-                                    false,
+                                    matchCase,
                                     Type.Missing, Type.Missing);
 
                 // Dictionary.Add throws ArgumentException if values holds the same text twice.
